When an object is placed on a surface, the fit search takes the first spot that passes, so the object often ends up pressed against something already there even when there is open room a cell or two away. Callers need an optional way to ask for a number of free cells around the new object, set separately for each axis. It should be a preference: use the closest spot with that much room, and if there is none, use the closest spot that fits at all. Calls that don't ask for spacing must return what they return today.

TryToFitGridSpace answers one question: where can the other space's centre go. It tests the cell closest to the other space's centre, returns that cell if CanGridSpaceBeUsed accepts it, and otherwise walks outward through neighbours and returns the first one that is accepted. Nothing in that decision looks at what lies beside the spot. A position with a filled cell directly next to it is as good as one in the open, and because the closest one wins, the search tends to settle against whatever blocked it.

That is a reasonable default, and some callers probably rely on it for tight packing. What is missing is a way to say that some breathing room is wanted. The caller cannot do this well from outside, because by the time it receives a cell the search is over and the alternatives are gone. The choice has to be made where candidates are being compared, which is inside this method.

The shape of the request comes first. A single number for all axes is too blunt: on a surface that has several layers of cells, spacing along the vertical would make whatever sits above or below count as crowding. So I take a Vector3, one amount per axis of this grid, truncated to whole cells. It is the last parameter and defaults to default(Vector3), so existing calls that pass the space alone or the space with the two ranges still compile. SurfaceComponent and GridSpaceHelper both pass the two ranges by position, and that keeps working.

I consider storing the spacing on the GridSpace instead, and decide against it. These objects can come from a pool and be claimed again for another object, so a stored amount would need resetting at the right moment or it would leak into the next placement. Spacing also belongs to a particular placement request more than to the shape being placed, so a parameter is the more honest place for it.

Next is what happens when no spot has the room. Returning null would turn a nicety into a new way to fail, and a nearly full surface would start refusing objects that fit. I make it a preference: the first accepted cell that lacks the room is remembered in fallbackCell, the search carries on, and the fallback is returned at the end. If nothing is accepted at all, fallbackCell is still null, so a null result keeps meaning that no fit is found. The cost is that the return value does not tell the caller whether the spacing was met; that seems acceptable for a preference.

The loop needs care here. At present a neighbour is queued only in the else branch, which is fine because an accepted neighbour ends the method. Once an accepted neighbour can be passed over, it must be queued and marked as searched as well, or the search would stop expanding through exactly the cells that are free. So the queueing moves out of the else and applies to every neighbour that does not return. The order of visits is otherwise unchanged, and only the first cramped fit is kept, so the fallback is the cell the current search would have returned.

A concrete case: a surface of size (7, 1, 1) has only x = 2 filled, and a single-cell space has x = 3 as its closest cell. Assuming the heights pass, the present lines accept x = 3 immediately and return it, touching the filled cell. With a spacing of (1, 0, 0), the room check covers x from 2 to 4, finds x = 2 filled at a distance of 1, and rejects it. x = 3 becomes the fallback, the next neighbour tried is x = 4, its range of 3 to 5 is free, and x = 4 is returned.

The crowded case: a surface of size (3, 1, 1) has x = 1 filled, and the closest cell is x = 0. Today the result is x = 0. With the same spacing, x = 0 is cramped and kept, x = 1 is filled but still queued, and x = 2 fits but has x = 1 beside it. The queue runs dry and x = 0 comes back, the same as without the request. That is the behaviour I want from a preference.

The room check works in two steps. It first finds the box that the other space covers around the candidate centre, grows it by the spacing on each axis, and clamps it to this grid. The box comes from the other space's dimensions and its centre cell's coordinates, so it costs nothing to compute. Only cells inside that region are looked at, and those that are missing or available are skipped at once. Clamping means the edge of the grid never counts as an obstacle, because there is no neighbour there to be pressed against.

The box alone is too coarse when the space being placed has gaps. An L-shaped space has an empty corner inside its box, and something sitting well inside that corner may be far enough from every real cell. So each filled cell that is found is converted into the other space's own coordinates and compared with that space's actual cells, and it only counts if it lies within the spacing on all three axes of at least one. Since this runs only for filled cells in the region, the extra loop should rarely matter.

A distance of zero is inside that comparison too, so a filled cell directly under the other space also makes the spot fail the room check. I think that is right: a spot where something is already underneath cannot be called roomy, whatever the ordinary fit test concluded. The fallback keeps the ordinary test's verdict untouched, so it is neither stricter nor looser than today.

When the spacing truncates to zero on every axis, the room check returns true before reading anything else, and both places that use it return straight away as they do now. Negative amounts are treated as zero, since a negative margin has no useful meaning here. A value such as 0.9 becomes zero as well, because only whole cells can be kept free.

One consequence for the search itself: on a crowded surface a spacing request visits every reachable cell, where an ordinary call usually stops early. searchedCells is a List, and its Contains call scans linearly for each neighbour, so a full walk grows badly with the number of cells. I turn it into a HashSet, which is only used for membership and so changes no ordering. Neighbours can be null where a cell is missing, and a HashSet holds null without trouble, so that case is still handled once and then skipped.

Tests should pin down both examples, along with the same surfaces called without spacing, which must give x = 3 and x = 0. I would add one surface with an object stacked along an axis whose spacing is zero, to show it is ignored, one spot at the grid edge, to show the edge is not an obstacle, and an L-shaped space with something in its open corner beyond the requested distance. A full surface should still return null with or without a spacing request.

@@ -3,7 +3,9 @@
  * copies the cells into a flat list, indexes them by coordinates in m_OrganizedCells, finds the
  * middle cell and picks a small sample of cells for fit tests, so it must run before any lookup.
  * TryToFitGridSpace uses breadth-first search from the cell closest to the other space's centre
- * until the other space's sampled cells land on free cells that pass the height check.
+ * until the other space's sampled cells land on free cells that pass the height check. When given
+ * a clearance it keeps searching for a fit with that many free cells around the other space, and
+ * settles for the first fit without them only if there is none.
  * SetAttachGridSpaceAtCell then marks the matching cells as filled, or frees them. Instances are
  * pooled: ReturnToPool marks one as available, and Init claims it again.
  */
@@ -270,9 +272,14 @@
 
 	/// <summary>
 	/// Returns the cell in this grid where the other space's centre should go, or null if the
-	/// search finds none.
-	/// </summary>
-	public Cell TryToFitGridSpace(GridSpace otherGridSpace, float customMinSearchRange = MIN_GRID_SPACE_SEARCH_RANGE, float customMaxSearchRange = MAX_GRID_SPACE_SEARCH_RANGE)
+	/// search finds none. clearance asks for that many free cells between the other space and
+	/// anything already placed, separately for each axis of this grid and truncated to whole cells.
+	/// It is a preference: the first fit with enough room wins, and when no fit has it the first
+	/// fit without it is returned. Example: clearance (1, 0, 1) wants one free cell on each side
+	/// along x and z, and ignores objects directly above or below. The default of zero takes the
+	/// first fit.
+	/// </summary>
+	public Cell TryToFitGridSpace(GridSpace otherGridSpace, float customMinSearchRange = MIN_GRID_SPACE_SEARCH_RANGE, float customMaxSearchRange = MAX_GRID_SPACE_SEARCH_RANGE, Vector3 clearance = default(Vector3))
 	{
 		if (otherGridSpace.CenterCell == null)
 		{
@@ -291,17 +298,25 @@
 			return null;
 		}
 
-		// Tests the nearest cell first, so a direct fit returns without any search.
+		// First fit that lacks the requested clearance; used only if no fit has it.
+		Cell fallbackCell = null;
+
+		// Tests the nearest cell first, so a direct fit with enough room returns without any search.
 		if (CanGridSpaceBeUsed(otherGridSpace, otherClosestCell))
 		{
-			return otherClosestCell;
+			if (HasClearanceAtCell(otherGridSpace, otherClosestCell, clearance))
+			{
+				return otherClosestCell;
+			}
+
+			fallbackCell = otherClosestCell;
 		}
 
 		// Breadth-first search over the six face neighbours, so nearer cells are tried before
 		// farther ones. searchedCells keeps each cell from being queued twice, which makes the
 		// loop end once every reachable cell has been tried.
 		Queue<Cell> queuedCells = new Queue<Cell>();
-		List<Cell> searchedCells = new List<Cell>();
+		HashSet<Cell> searchedCells = new HashSet<Cell>();
 
 		searchedCells.Add(otherClosestCell);
 		queuedCells.Enqueue(otherClosestCell);
@@ -317,17 +332,24 @@
 				}
 				if (CanGridSpaceBeUsed(otherGridSpace, originCellNeighbours[i]))
 				{
-					return originCellNeighbours[i];
+					if (HasClearanceAtCell(otherGridSpace, originCellNeighbours[i], clearance))
+					{
+						return originCellNeighbours[i];
+					}
+
+					if (fallbackCell == null)
+					{
+						fallbackCell = originCellNeighbours[i];
+					}
 				}
-				else
-				{
-					queuedCells.Enqueue(originCellNeighbours[i]);
-					searchedCells.Add(originCellNeighbours[i]);
-				}
-			}
-		}
-
-		return null;
+
+				// A fit without enough room is queued too, since roomier cells may lie behind it.
+				queuedCells.Enqueue(originCellNeighbours[i]);
+				searchedCells.Add(originCellNeighbours[i]);
+			}
+		}
+
+		return fallbackCell;
 	}
 
 	/// <summary>
@@ -467,6 +489,58 @@
 	}
 
 	/// <summary>
+	/// Looks for filled cells that would be closer to the other space than the clearance allows if
+	/// its centre were placed at testCenterCell. Only the other space's box, grown by the clearance
+	/// and clamped to this grid, is scanned, so the edge of the grid never counts as an obstacle.
+	/// Negative values count as zero, and a clearance of zero on every axis always passes.
+	/// </summary>
+	protected bool HasClearanceAtCell(GridSpace otherGridSpace, Cell testCenterCell, Vector3 clearance)
+	{
+		int clearanceX = Mathf.Max(0, (int)clearance.x);
+		int clearanceY = Mathf.Max(0, (int)clearance.y);
+		int clearanceZ = Mathf.Max(0, (int)clearance.z);
+		if (clearanceX == 0 && clearanceY == 0 && clearanceZ == 0)
+		{
+			return true;
+		}
+
+		// Where the other space's (0, 0, 0) corner lands in this grid; it can be negative.
+		int originX = testCenterCell.CoordinatesX - otherGridSpace.CenterCell.CoordinatesX;
+		int originY = testCenterCell.CoordinatesY - otherGridSpace.CenterCell.CoordinatesY;
+		int originZ = testCenterCell.CoordinatesZ - otherGridSpace.CenterCell.CoordinatesZ;
+
+		int minX = Mathf.Max(0, originX - clearanceX);
+		int minY = Mathf.Max(0, originY - clearanceY);
+		int minZ = Mathf.Max(0, originZ - clearanceZ);
+		int maxX = Mathf.Min(m_SizeX - 1, originX + otherGridSpace.m_SizeX - 1 + clearanceX);
+		int maxY = Mathf.Min(m_SizeY - 1, originY + otherGridSpace.m_SizeY - 1 + clearanceY);
+		int maxZ = Mathf.Min(m_SizeZ - 1, originZ + otherGridSpace.m_SizeZ - 1 + clearanceZ);
+
+		for (int x = minX; x <= maxX; ++x)
+		{
+			for (int y = minY; y <= maxY; ++y)
+			{
+				for (int z = minZ; z <= maxZ; ++z)
+				{
+					Cell cell = m_OrganizedCells[x, y, z];
+					if (cell == null || cell.IsAvailable)
+					{
+						continue;
+					}
+
+					// The box can have gaps, so the filled cell is compared with the real cells.
+					if (otherGridSpace.HasCellWithinRange(x - originX, y - originY, z - originZ, clearanceX, clearanceY, clearanceZ))
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Allocates a new array each time, so cells removed from m_Cells are left out. At most
 	/// sizeX*sizeY*sizeZ cells are placed.
 	/// </summary>
@@ -681,6 +755,26 @@
 	}
 
 	/// <summary>
+	/// True if any cell of this space lies within the given range of the coordinates on all three
+	/// axes. The coordinates are in this space's own grid and may fall outside it.
+	/// </summary>
+	private bool HasCellWithinRange(int x, int y, int z, int rangeX, int rangeY, int rangeZ)
+	{
+		for (int i = 0; i < m_Cells.Count; ++i)
+		{
+			Cell cell = m_Cells[i];
+			if (Mathf.Abs(cell.CoordinatesX - x) <= rangeX &&
+				Mathf.Abs(cell.CoordinatesY - y) <= rangeY &&
+				Mathf.Abs(cell.CoordinatesZ - z) <= rangeZ)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The cell's own availability is tested before the more costly fit check.
 	/// </summary>
 	private bool CanGridSpaceBeUsed(GridSpace otherGridSpace, Cell cell)
